Most members of the dimension-type, adjustment, leg-spacing and text-placement enums get their numbers only from their place in the list. The file itself warns that inserting a member would shift the ones after it. Code in another project compares against and assigns these members, so a harmless-looking insertion could silently change what a number means. Every member should have a fixed value that no longer depends on its position, with today's names, order and numbers all unchanged. The numbering remarks should describe the enums themselves, not one member, and should tell maintainers how to extend them safely.

The enums here mix two ways of numbering. Ober_Typs, Unter_Typs, Ober_Anpassungen and AbstandTyps each set their first member to 0 and leave the rest to the compiler, which gives every following member the previous value plus one. RefPointTextType does not even state its first value and relies on the language default of 0. So nearly every number in the file is a by-product of line order.

That would be harmless if the numbers were purely internal, but the existing remarks show that somebody already cares about them. The remark on Geschossoberkante spells out that Eingabe is 6, Geschossoberkante 7, OberBauteil 8 and UnterBauteil 9, and warns that inserting a member above them would shift these values. The code knows its weak spot and leaves the protection to whoever happens to read the comment.

The danger is real because of how C# treats enum members. They are compile-time constants, so an assembly that mentions one carries the number, not the name. The modeller project uses Unter_Typs this way: it compares a Unter_Typ with UnterBauteil in one place and assigns Geschossunterkante to a height reference in another. If that project and this one are ever built at different times, the number is all they share.

Take Unter_Typs and suppose someone adds a seventh lower edge right after Unterkante6, the natural spot for it. Under the present lines Unterkante6 is 5, the new member becomes 6, Eingabe moves to 7, Geschossunterkante to 8, OberBauteil to 9 and UnterBauteil to 10. A caller compiled earlier still compares against 9, which now means OberBauteil, and still assigns 7, which now means Eingabe. Nothing fails to compile and nothing throws; the wrong reference is simply used.

With every number written out, the same insertion leaves Eingabe at 6, Geschossunterkante at 7, OberBauteil at 8 and UnterBauteil at 9. The new member can sit beside Unterkante6 in the list and carry the value 10. The earlier-compiled caller keeps meaning what it meant, and the list can still be arranged for readers.

The second example is RefPointTextType. RPTextType_MM is the thirteenth name, so it has the value 12 today, and RPTextType_RT_RT at the end has 24. Sorting the list differently, or adding a variant near the top, would move both. Once the values are stated, RPTextType_MM stays 12 and RPTextType_RT_RT stays 24 wherever they are placed. This is the longest list and the one where counting by eye is most error-prone, so it gains the most readability too: a number seen in a debugger can be looked up directly.

I considered simply strengthening the warning, or adding a rule that new members go at the end. That costs less, but it still depends on everyone obeying it, and it forces unrelated members together at the bottom of each list. I also considered fixing only the four members from Eingabe onwards in the two type enums, since those are the ones the remark worries about. That leaves the Oberkante and Unterkante members movable, along with the three other enums, and a half-numbered list is harder to trust than either extreme.

Ober_Anpassungen and AbstandTyps are short, and treating them the same way may look like overkill. Still, Anpassung2, Anpassung3 and Lotrecht have exactly the same weakness, and the cost is three numbers. One rule for the whole file is easier to state and follow than a rule with exceptions, so they become 1, 2 and 1 explicitly.

Explicit values bring one new trap. C# allows two members with the same number and treats them as aliases without complaint. If someone adds a member without a value right after Unterkante6, it gets 6 and silently coincides with Eingabe. The old style could not produce such a duplicate, so the comments have to say plainly that a new member needs its own number, one not yet in use. That is the guidance I put on Ober_Typs and in the heading comment.

The numbering remarks also sit in the wrong place. They are XML summaries on Geschossoberkante and Geschossunterkante, so tooling presents a paragraph about the whole enum as the description of a single member. Their content becomes false as well, because the values no longer continue an implicit count. I move the guidance to the summaries of Ober_Typs and Unter_Typs. The two members are then left without a summary, like their neighbours, which is better than a misleading one. This shows up only in documentation tooltips.

The link between the two type enums deserves to survive that move. Both have ten members, both put Eingabe at 6, and OberBauteil and UnterBauteil have the values 8 and 9 in each. Other code probably casts between them or treats them alike somewhere, which I have not established, but the present remark already says they are numbered alike, so the new summary on Unter_Typs asks for them to be kept in step. The RefPointTextType summary keeps its sentence about the default conversion and only loses the word that would no longer be true.

For existing callers nothing changes. Names, order, underlying type and numbers stay as they are, and so do the TypeConverter attributes. The converter classes named there probably work from the members or their names, and neither moves. Anything that enumerates the values gets the same sequence, because the numbers still ascend in listed order. I also bring the commas after Oberkante6 and Unterkante6 back onto the member lines, since those lines are being rewritten anyway and a stray comma at the left margin invites mistakes.

The main risk in doing this is a slip while writing the numbers, and the compiler would not catch one. The check is to count each list: the two type enums must end at 9, Ober_Anpassungen at 2, AbstandTyps at 1 and RefPointTextType at 24, with no gaps or repeats on the way. Since each list starts at 0 and rises by one, a wrong or doubled number stands out when read down the column.

A test worth having would pin literal numbers against names: Geschossunterkante is 7, UnterBauteil is 9 in both type enums, RPTextType_MM is 12 and RPTextType_RT_RT is 24. It should also assert that each enum has as many distinct values as names, which catches the alias trap. Using the literals matters, because comparing a member with itself would pass however the numbers moved.

@@ -2,7 +2,8 @@
  * Declares the option enums for upper and lower dimension types, upper adjustments, leg spacing
  * and reference-point text placement. Four of them carry a TypeConverter attribute, so
  * System.ComponentModel consumers convert their values through the named converter classes rather
- * than the default enum converter.
+ * than the default enum converter. Every member states its value, because other projects compile
+ * these numbers in: never renumber a member, and give a new one a number that is not yet in use.
  */
 using System.ComponentModel;
 
@@ -10,70 +11,64 @@
 {
     /// <summary>
     /// Ober-Bemassungstyp Control 3.25
+    /// The values are fixed and do not depend on the order of the list. A new member may stand
+    /// anywhere, but it needs its own unused number; without one it would become an alias of
+    /// the member that already has the next value.
     /// </summary>
     [TypeConverter(typeof(Converter_Ober_Typ))]
     public enum Ober_Typs
     {
         Oberkante1 = 0,
 
-        Oberkante2,
+        Oberkante2 = 1,
 
-        Oberkante3,
+        Oberkante3 = 2,
 
-        Oberkante4,
+        Oberkante4 = 3,
 
-        Oberkante5,
+        Oberkante5 = 4,
 
-        Oberkante6
-,
+        Oberkante6 = 5,
 
         // Height references of the modeller palettes (038).
-        Eingabe,
+        Eingabe = 6,
 
-        /// <summary>
-        /// The members after Oberkante6 continue the implicit numbering: Eingabe is 6,
-        /// Geschossoberkante 7, OberBauteil 8 and UnterBauteil 9. Inserting a member above them
-        /// would shift these values.
-        /// </summary>
-        Geschossoberkante,
+        Geschossoberkante = 7,
 
-        OberBauteil,
+        OberBauteil = 8,
 
-        UnterBauteil
+        UnterBauteil = 9
 
     }
 
     /// <summary>
     /// Unber-Bemaßungstyp Control 3.25
+    /// The values are fixed and numbered like Ober_Typs; Eingabe, OberBauteil and UnterBauteil
+    /// have the same value in both enums. Keep the two in step when adding a member.
     /// </summary>
     [TypeConverter(typeof(Converter_Unter_Typ))]
     public enum Unter_Typs
     {
         Unterkante1 = 0,
 
-        Unterkante2,
+        Unterkante2 = 1,
 
-        Unterkante3,
+        Unterkante3 = 2,
 
-        Unterkante4,
+        Unterkante4 = 3,
 
-        Unterkante5,
+        Unterkante5 = 4,
 
-        Unterkante6
-,
+        Unterkante6 = 5,
 
         // Height references of the modeller palettes (038).
-        Eingabe,
+        Eingabe = 6,
 
-        /// <summary>
-        /// This enum is numbered like Ober_Typs: Geschossunterkante is 7, and OberBauteil and
-        /// UnterBauteil have the values 8 and 9.
-        /// </summary>
-        Geschossunterkante,
+        Geschossunterkante = 7,
 
-        OberBauteil,
+        OberBauteil = 8,
 
-        UnterBauteil
+        UnterBauteil = 9
 
     }
 
@@ -85,9 +80,9 @@
     {
         Anpassung1 = 0, 
 
-        Anpassung2, 
+        Anpassung2 = 1,
 
-        Anpassung3
+        Anpassung3 = 2
 
     }
 
@@ -99,39 +94,39 @@
     {
         Senkrecht = 0,
 
-        Lotrecht
+        Lotrecht = 1
     }
 
     /// <summary>
     /// This enum has no TypeConverter attribute, so it uses the default enum conversion. Its
-    /// implicit values run in listed order from 0 to 24.
+    /// values are fixed and run from 0 to 24 without gaps.
     /// </summary>
     public enum RefPointTextType
     { 
-        RPTextType_LB_LB,
-        RPTextType_LB_LT,
-        RPTextType_LB_RB,
-        RPTextType_LB_RT,
-        RPTextType_LM_L,
-        RPTextType_LM_R,
-        RPTextType_LT_LB,
-        RPTextType_LT_LT,
-        RPTextType_LT_RB,
-        RPTextType_LT_RT,
-        RPTextType_MB_B,
-        RPTextType_MB_T,
-        RPTextType_MM,
-        RPTextType_MT_B,
-        RPTextType_MT_T,
-        RPTextType_RB_LB,
-        RPTextType_RB_LT,
-        RPTextType_RB_RB,
-        RPTextType_RB_RT,
-        RPTextType_RM_L,
-        RPTextType_RM_R,
-        RPTextType_RT_LB,
-        RPTextType_RT_LT,
-        RPTextType_RT_RB,
-        RPTextType_RT_RT
+        RPTextType_LB_LB = 0,
+        RPTextType_LB_LT = 1,
+        RPTextType_LB_RB = 2,
+        RPTextType_LB_RT = 3,
+        RPTextType_LM_L = 4,
+        RPTextType_LM_R = 5,
+        RPTextType_LT_LB = 6,
+        RPTextType_LT_LT = 7,
+        RPTextType_LT_RB = 8,
+        RPTextType_LT_RT = 9,
+        RPTextType_MB_B = 10,
+        RPTextType_MB_T = 11,
+        RPTextType_MM = 12,
+        RPTextType_MT_B = 13,
+        RPTextType_MT_T = 14,
+        RPTextType_RB_LB = 15,
+        RPTextType_RB_LT = 16,
+        RPTextType_RB_RB = 17,
+        RPTextType_RB_RT = 18,
+        RPTextType_RM_L = 19,
+        RPTextType_RM_R = 20,
+        RPTextType_RT_LB = 21,
+        RPTextType_RT_LT = 22,
+        RPTextType_RT_RB = 23,
+        RPTextType_RT_RT = 24
     }
 }
